Labels greyed through UIGraySpriteList always get the same look: text at (0.8, 0.8, 0.8, 0.8) and a mid-grey effect color. That suits some backgrounds, but on a pale panel the disabled text looks faint or still seems active, and nobody can correct it without touching code.

Let each component choose, from the inspector, the text color and the effect color its labels take while grey. Both ways of greying must honour the choice. Components that are left alone must look exactly as they do today, and turning grey off must still bring back each label's recorded colors.

Today the grey look of a label is written into the code. When f is true, SetGray assigns Color.white * 0.8f to label.color and Color.gray to label.effectColor, and SetGrayWithMaterial carries the same two expressions. The only public data on the component near the top is the sprites array, so whoever sets up a prefab can choose which widgets go grey but not what grey means for the text among them.

This matters because the text value is not neutral. Multiplying Color.white by 0.8f scales alpha too, so the text becomes light and slightly transparent. On a dark button that reads as disabled. On a pale panel it blends into the background, and a label that was dim to begin with can even get brighter when it is supposed to look unavailable. The right value depends on the screen, which makes it a setting of the component and not a constant of the class.

I want two public Color fields beside sprites, one for text and one for the effect, since that is how this class already exposes its configuration. Their initial values are the very expressions used now, Color.white * 0.8f and Color.gray. Unity keeps a field's initializer when a saved component holds no value for it, so existing prefabs and scenes should load with the current look and need no resaving.

The alternative is extra color parameters on the two methods. I decide against it because the choice belongs to the artwork, not to the code that flips the state. UIBattleLevelSelectItem, for instance, passes IsLocked() straight to SetGray and has no reason to know about text colors. A per-label color table would be more flexible, but it would have to be kept in step with the sprites array, and nothing here suggests that labels within one list need different greys. Both signatures stay as they are, so callers compile and behave as before.

Since both methods treat labels identically, I would rather have one private helper that sets a label's state than thread the new fields through two copies of the same pair of conditions. Otherwise the next adjustment could land in one method and miss the other, and the label would look different depending on which call greyed it. Only the label branch moves. The branches for other widgets are separate and have no use for these colors.

Take a label recorded with text (1, 0.5, 0, 1) and effect (0, 0, 0, 1). Under the present lines, greying gives (0.8, 0.8, 0.8, 0.8) and (0.5, 0.5, 0.5, 1) whatever the screen looks like. With the new fields untouched the result is the same. With the text field set to (0.3, 0.3, 0.3, 1), greying gives exactly that opaque dark text, while the effect stays at its default. Ungreying returns (1, 0.5, 0, 1) and (0, 0, 0, 1) in every case, because that path reads the dictionaries and never the new fields.

The ContainsKey checks have to survive the move. A label that was never recorded is skipped today in both directions, and it should stay skipped, because greying it would leave no color to go back to. The fields are read at the moment of the call, so changing one while a label is already grey shows only at the next call with true; I think that is acceptable for an inspector setting. A color with zero alpha would hide the text, which I leave to whoever picks it. The remark explaining the scaled alpha belongs with the default value now, so it moves to the field.

A test should pin the defaults first: an unconfigured component gives the two present colors through both methods. Then it should set distinct text and effect colors, so that swapping the two would show, and check both methods again. Finally it should grey, ungrey and compare with the recorded colors, and confirm that a label missing from the dictionaries keeps its own colors when the helper meets it.

@@ -14,6 +14,11 @@
 
     public UIWidget[] sprites;
 
+    // Colors that labels take while grey. The text default scales every channel of white, alpha
+    // included, so it is (0.8, 0.8, 0.8, 0.8).
+    public Color grayTextColor = Color.white * 0.8f;
+    public Color grayEffectColor = Color.gray;
+
     void Awake()
     {
         foreach (UIWidget s in sprites)
@@ -27,6 +32,21 @@
                     mLabelTextBorderColor[label] = label.effectColor;
                 }
             }
+        }
+    }
+
+    // Gives a label the grey colors, or puts its recorded colors back. A label that was never
+    // recorded is left alone, since there would be nothing to restore it from.
+    private void SetLabelGray(UILabel label, bool f)
+    {
+        if (mLabelTextColor.ContainsKey(label))
+        {
+            label.color = f ? grayTextColor : mLabelTextColor[label];
+        }
+
+        if (mLabelTextBorderColor.ContainsKey(label))
+        {
+            label.effectColor = f ? grayEffectColor : mLabelTextBorderColor[label];
         }
     }
 
@@ -52,17 +72,7 @@
                 UILabel label = s as UILabel;
                 if (label != null)
                 {
-                    if(mLabelTextColor.ContainsKey(label))
-                    {
-                        // Color.white * 0.8f scales every channel, alpha included, so greyed text
-                        // is (0.8, 0.8, 0.8, 0.8).
-                        label.color = f ? Color.white * 0.8f : mLabelTextColor[label];
-                    }
-
-                    if (mLabelTextBorderColor.ContainsKey(label))
-                    {
-                        label.effectColor = f ? Color.gray : mLabelTextBorderColor[label];
-                    }
+                    SetLabelGray(label, f);
                 }
                 else
                 {
@@ -96,15 +106,7 @@
                 UILabel label = s as UILabel;
                 if (label != null)
                 {
-                    if(mLabelTextColor.ContainsKey(label))
-                    {
-                        label.color = f ? Color.white * 0.8f : mLabelTextColor[label];
-                    }
-
-                    if (mLabelTextBorderColor.ContainsKey(label))
-                    {
-                        label.effectColor = f ? Color.gray : mLabelTextBorderColor[label];
-                    }
+                    SetLabelGray(label, f);
                 }
                 else if(s.material != null)
                 {
